The summary label on the benefit kind editor only ever describes the current calendar year. Someone preparing next year's budget, or looking back at last year's, can pick that row in the budgets grid but still sees no approved, pending or remaining figures for it. When the selected budget row belongs to another year, the label should also show that year's figures beneath the current year's, and keep up as the selection or the row's year changes. The current year's line should stay as it is, and stand alone when no other year is selected.

ShowThisYear asks the kind for exactly one year, Kind.YearOf(System.DateTime.Today.Year), and writes one formatted string into _thisYear. The year is fixed by the clock, so nothing the user does in the budgets grid can make the label talk about a different one. Yet YearOf already takes the year as an argument, and both format strings receive year.Year as their first value. The figures for any budget row are therefore one call away; the label just never asks for them.

The refresh side has the matching gap. LetTypeIn connects BudgetChanged to the budgets view's CellValueChanged only, so typing in a cell recalculates the label but moving to another row does not. Reading the selected row inside ShowThisYear would not be enough on its own: the label would then lag behind until the next typed value or the next added or removed budget. Both the text and the trigger have to change.

I considered letting the label switch entirely to the selected year. That would take away the current year's figures whenever another row has focus, and a grid normally focuses some row as soon as it has data, so the familiar line could vanish on opening. Adding a second line keeps the existing one intact and always first. The consequence to accept is that the second line may already be there when the editor opens, if the row the grid focuses belongs to another year.

For the trigger I take the view's FocusedRowObjectChanged rather than FocusedRowChanged. The latter is about the row handle, and a handle can stay the same while the row behind it changes, for instance when the focused budget is removed and its neighbour slides into place. The object-based event covers that case as well as ordinary movement. BudgetChanged accepts plain System.EventArgs, so it can serve this event just as it serves CellValueChanged. The same remove-then-add pairing is needed, because LetTypeIn runs again on every ViewSetUp and would otherwise stack up subscriptions.

To find the selected year I read the focused row's Year cell from the budgets view instead of casting the row to BenefitBudget. That does not depend on what kind of row object the grid hands out, and it yields null when no row is focused, so the pattern match on int simply fails and only the first line is written. I also skip a year of 0, which is a row without a year yet and has no meaningful figures, and I skip the current year so that it is not printed twice.

Take a day in 2025. With the 2026 row selected, the present code formats only the values for 2025, and selecting 2024 instead leaves the label untouched. Under the new code the first line is still built from YearOf(2025), and a second line follows from YearOf(2026), changing to YearOf(2024) when that row is selected. With the 2025 row selected, both versions give the same single line. If the user retypes the selected row's year from 2026 to 2025, CellValueChanged fires and the second line disappears.

The choice between BenefitKindYear and BenefitKindYearNoBudget must work the same way for both lines, so I move it unchanged into a small helper that takes the kind and a year. No new localized text is needed, since each line already carries its own year. The comments describing the label as current-year only, and the one explaining why the bands grid gets no handler, have to be reworded as well. YearOf probably walks the kind's grants, so a selection of another year costs one more such pass; that should be fine for a single kind, but it is worth checking on one with a long history.

A test should pin down that with no focused row, with the current year focused, and with a year of 0, the text equals the old single line, and that focusing another year appends exactly one line for it. It should also cover running LetTypeIn twice and still getting one refresh per selection change. By hand I would check that the label grows to fit two lines and shrinks back to one.

@@ -1,10 +1,11 @@
 /*
  * Edits a benefit kind's settings, with two grid tabs for its age bands and yearly budgets and a
- * label summarising the current year's budget. The constructor lays out all items, calls
- * Initialize, then adjusts captions, grid columns and which cells may be typed. Handlers on both
- * child collections suggest an age or year for each added row. Budget changes, whether by adding a
- * row or by typing in a cell, refresh the summary label through ShowThisYear. The two toolbar
- * commands need the kind's stored id, so Saved commits pending changes first.
+ * label summarising the current year's budget and that of the selected budget row. The constructor
+ * lays out all items, calls Initialize, then adjusts captions, grid columns and which cells may be
+ * typed. Handlers on both child collections suggest an age or year for each added row. Budget
+ * changes, whether by adding a row or by typing in a cell, and moving to another budget row refresh
+ * the summary label through ShowThisYear. The two toolbar commands need the kind's stored id, so
+ * Saved commits pending changes first.
  */
 #nullable enable
 
@@ -33,7 +34,8 @@
     private readonly CollectionEditUserControl _budgets;
     private readonly CollectionEditUserControl _bands;
     /// <summary>
-    /// Shows the current year's figures; ShowThisYear rewrites its text.
+    /// Shows the current year's figures and, below them, those of the selected budget row when it is
+    /// for another year; ShowThisYear rewrites its text.
     /// </summary>
     private readonly DevExpress.XtraEditors.LabelControl _thisYear;
 
@@ -168,14 +170,17 @@
         foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
             column.OptionsColumn.ReadOnly = !(column.OptionsColumn.AllowEdit = typed.Contains(column.FieldName));
 
-        // Only the budgets grid feeds the current-year summary, so the bands grid gets no cell
+        // Only the budgets grid feeds the summary, so the bands grid gets no cell or focus
         // handler.
         if (list != _budgets) return;
 
-        // Removing before adding keeps a single subscription, since this method runs again on
-        // every ViewSetUp.
+        // Removing before adding keeps a single subscription to each event, since this method runs
+        // again on every ViewSetUp.
         view.CellValueChanged -= BudgetChanged;
         view.CellValueChanged += BudgetChanged;
+        // Also fires when another row takes the place of a removed one.
+        view.FocusedRowObjectChanged -= BudgetChanged;
+        view.FocusedRowObjectChanged += BudgetChanged;
     }
 
     private void BudgetChanged(object? sender, System.EventArgs e) => ShowThisYear();
@@ -185,11 +190,28 @@
         // Nothing to show until a BenefitKind is loaded.
         if (Kind == null) return;
 
-        var year = Kind.YearOf(System.DateTime.Today.Year);
-
-        // With a budget, the label includes the amount and what is left; without one, it shows
+        var thisYear = System.DateTime.Today.Year;
+        var text = YearText(Kind, thisYear);
+
+        // The selected budget row gets its own line, unless it has no year yet or is for the
+        // current year, which is already shown.
+        if (_budgets.GridView.GetFocusedRowCellValue(nameof(BenefitBudget.Year)) is int selected
+            && selected != 0 && selected != thisYear)
+            text += System.Environment.NewLine + YearText(Kind, selected);
+
+        _thisYear.Text = text;
+    }
+
+    /// <summary>
+    /// One summary line with the figures of the given year.
+    /// </summary>
+    private static string YearText(BenefitKind kind, int ofYear)
+    {
+        var year = kind.YearOf(ofYear);
+
+        // With a budget, the line includes the amount and what is left; without one, it shows
         // only the year, approved and pending.
-        _thisYear.Text = year.Budget is decimal budget
+        return year.Budget is decimal budget
             ? string.Format(Generic.BenefitKindYear, year.Year, budget, year.Approved, year.Pending, year.Left)
             : string.Format(Generic.BenefitKindYearNoBudget, year.Year, year.Approved, year.Pending);
     }
